The lookups that answer whether something carries a process value, and which variable it is, are hard to read. They fetch or cast something only to compare it with null, and the search for a pin's process variable buries its one successful result under five nested conditions. A reader has to match closing braces to learn which failed check leads to "no process variable". Make these lookups state their conditions directly, so each reason for giving up is visible where it is tested. Results must stay exactly the same for every input, including the silent null when resolution fails.

Three lookups share one habit: they obtain a reference, park it in a local and then ask whether it is null. In the pin check, `variablePin` is produced with `as` and compared with null three lines later. In the type-name check, `processValueVariable` is fetched with `FirstOrDefault` although only its existence matters. In the process variable search, every step opens another `if` block, so the single interesting `return` sits five levels deep.

The last one is the real cost. The conditions there are all prerequisites: a `CFCConnection`, a precompile context, a non-empty source text, at least one identifier info, a user-defined type and finally a member with the `ProcessValue` attribute. None of them has an alternative path; failing any of them just falls through to the `return null` after the `catch`. Nesting suggests branching where there is none, so I want each prerequisite to be tested once and left behind.

For that method I turn each condition into its negation and return null on the spot. The negations need care. `connection != null && precompileContext != null` becomes a failed type test or a null context; `identifierInfo.Length > 0` becomes `identifierInfo.Length == 0`, which is exact because a length is never negative; and the three-part test on `info` becomes three alternatives joined with `||`, in the same order, so `info.Type.Class` is still read only once `info.Type` is known to be non-null. The connection lookup still runs before the context is tested, as it does today.

The type tests become `is` patterns. A null reference fails such a pattern exactly as `as` yields null, so a null pin or a pin of another class still gives false with an empty name and a null signature, since both out values are assigned before the test. I write the negative form as `!(... is CFCConnection connection)` rather than with `is not`, because the latter needs a newer language version that the project may not use. After that guard returns, `connection` is definitely assigned and remains in scope for the rest of the `try` block.

For the existence check I use `Any`, which stops at the first matching variable just as `FirstOrDefault` does. The signature itself can be null, so the conditional access yields a nullable boolean and `?? false` settles it. I considered chaining the whole process variable search through null-conditional operators too, but it has string, length and type class tests in the middle, and squeezing those into one expression would be harder to read than the nesting. A separate helper for the attribute search would also be possible, but one caller needs the member and the other only a yes or no.

Two inputs show that the outcome holds. Say a connection's text at index 0 is `counter`, and its first info has a type whose class is not `TypeClass.Userdef`. Today the innermost type condition is false and control falls out of four closing blocks to the final null; with the guard it returns null right there. Say the text is `motor` with a user-defined type that has a marked member: both forms return the tuple with that member as `Item1` and its signature as `Item2`. For the type-name check, a name with no signature compares null with null today and gives false; the new form evaluates null `?? false`, again false.

The empty `catch` stays, and so does the `return null` behind it, because an exception during resolution still has to end in null. Swallowing everything is debatable, but changing it would alter what callers get. The composer and selector elements decide how to treat negated pins from the type-name answer, so that boolean must not drift either.

Tests should pin one case per exit of the variable search: no connection, an empty source, an empty info array, a non-user-defined type, a type without a marked member, a throwing lookup, and the success case checking both tuple items. The type-name check needs an unknown type, a type without the attribute and one with it. The pin check needs a null pin and a foreign pin class, asserting the out values as well. Setting up the language model for these probably takes some stubbing.

@@ -23,10 +23,9 @@
         internal static bool HasProcessValue(ICFCPin pin, out string processValue, out ISignature owningSignature){
             // Only pins of this type can carry a process value. Any other pin yields false, with
             // an empty name and a null signature.
-            AbstractDefinedInputValuePin variablePin = pin as AbstractDefinedInputValuePin;
             processValue = String.Empty;
             owningSignature = null;
-            if(variablePin != null) {
+            if(pin is AbstractDefinedInputValuePin variablePin) {
                 processValue = variablePin.ProcessValueWithoutCache?.Item1;
                 owningSignature = variablePin.ProcessValueWithoutCache?.Item2; 
                 // The null-conditional accesses leave processValue null when no value is set. The
@@ -52,8 +51,7 @@
                 stType)
                 .FirstOrDefault();
             
-            var processValueVariable = signature?.All.FirstOrDefault(variable => variable.HasAttribute(ST_ATTRIBUTE_PROCESS_VALUE));
-            return processValueVariable != null;
+            return signature?.All.Any(variable => variable.HasAttribute(ST_ATTRIBUTE_PROCESS_VALUE)) ?? false;
 
         }
         /// <summary>
@@ -72,30 +70,28 @@
                 IPreCompileContext precompileContext = Common.GetPrecompileContext(projectHandle, implementationGuid);
                 
                 // Only the first connection associated with the pin is inspected.
-                var connection = Common.GetAssociatedConnections(impl, pin).FirstOrDefault() as CFCConnection;
-                if(connection != null && precompileContext != null) {
-                    // The text at index 0 of the connection is treated as the source identifier to
-                    // resolve.
-                    var source = connection.GetTextAt(0, true);
-                    if(!String.IsNullOrEmpty(source)) {
-                        var identifierInfo = precompileContext.GetIdentifierInfo(implementationGuid, source);
-                        if(identifierInfo != null && identifierInfo.Length > 0) {
-                            var info = identifierInfo[0];
-                            // Only user-defined types are looked up; elementary types never have a
-                            // process value member.
-                            if(info.Signature != null && info.Type != null && info.Type.Class == TypeClass.Userdef){
-                                var signature = APEnvironment.LanguageModelMgr.FindSignaturesByName(projectHandle, implementationGuid, info.Type.ToString()).FirstOrDefault();
-                                var variable = signature?.All.FirstOrDefault(x => x.HasAttribute(ST_ATTRIBUTE_PROCESS_VALUE));
-                                if(variable != null) {
-                                    // Item1 is the member marked with the ProcessValue attribute,
-                                    // and Item2 is the signature of the structured type that
-                                    // contains it.
-                                    return new Tuple<IVariable, ISignature>(variable, signature);
-                                }
-                            }
-                        }
-                    }
-                }
+                if(!(Common.GetAssociatedConnections(impl, pin).FirstOrDefault() is CFCConnection connection) || precompileContext == null) return null;
+
+                // The text at index 0 of the connection is treated as the source identifier to
+                // resolve.
+                var source = connection.GetTextAt(0, true);
+                if(String.IsNullOrEmpty(source)) return null;
+
+                var identifierInfo = precompileContext.GetIdentifierInfo(implementationGuid, source);
+                if(identifierInfo == null || identifierInfo.Length == 0) return null;
+
+                // Only user-defined types are looked up; elementary types never have a process
+                // value member.
+                var info = identifierInfo[0];
+                if(info.Signature == null || info.Type == null || info.Type.Class != TypeClass.Userdef) return null;
+
+                var signature = APEnvironment.LanguageModelMgr.FindSignaturesByName(projectHandle, implementationGuid, info.Type.ToString()).FirstOrDefault();
+                var variable = signature?.All.FirstOrDefault(x => x.HasAttribute(ST_ATTRIBUTE_PROCESS_VALUE));
+                if(variable == null) return null;
+
+                // Item1 is the member marked with the ProcessValue attribute, and Item2 is the
+                // signature of the structured type that contains it.
+                return new Tuple<IVariable, ISignature>(variable, signature);
             }catch {}
             return null;
         }
